When a builder drone cannot be created because the configured drone template is missing, or because what it produces is not a working drone, nothing is reported. Buildings then simply go without builders, and the configuration mistake behind it is hard to find. Such a failure should leave a clear error saying what is wrong and where it first showed up, without repeating the same complaint for every building.

AddDrone has two ways to do nothing useful, and both are silent. If Config.Globals.defaultDroneTemplate is null, the whole body is skipped. If the template is set but the entity it produces has no DroneNav, the inner check skips SetHome and drones.Add, so the list never learns about it. The method returns void, so the caller learns nothing either way. The only symptom is a building without a working drone, which points at construction logic and not at the configuration that is really at fault.

I want each of these two branches to state its own reason, because the remedies differ: one needs a template to be set, the other needs a template that carries DroneNav. Throwing would be louder, but it would turn a world that runs without drones into one that may stop partway through its setup, which is too harsh for a cosmetic helper. Returning a bool would only move the silence to the caller. An error through UnityEngine.Debug fits, since the method already uses UnityEngine types with their full names, and control flow stays as it is.

Both faults sit in one shared template, so every building that asks for a drone hits the same one. Logging each time would bury the message in copies. I remember the last reason and skip an identical one. A plain bool would be a little simpler, but it would also swallow the second fault if somebody sets a template while the game runs and it turns out to lack DroneNav. The message gives the building's centre and says that this is where the problem was first seen, so nobody reads it as the only building affected.

Take a building centred at (12, 8) with no template configured. Today AddDrone returns and leaves no trace. With the new lines the log holds "DroneController: cannot add builder drones, first seen for the building at (12, 8): Config.Globals.defaultDroneTemplate is not set", and a second building at (20, 8) adds no further line. With a template that lacks DroneNav, today the entity is created and forgotten; afterwards it is still created, but the error names the missing component. I leave that stray entity in the world, because nothing in this method shows how to take one out again, and the message is enough to get the template corrected.

A valid template takes the same path as before: the entity is added, SetHome is called and the drone joins the list, with nothing logged. The world setup builds the controller with no arguments, and a private field that starts as null keeps that working. A test should pin down one error for several buildings with no template, a separate error when the reason changes to the missing DroneNav, and no error at all when a drone is added properly.

@@ -15,6 +15,10 @@
     /// Round-robin cursor into drones, marking where the next search for a free drone begins.
     /// </summary>
     private int nextDrone = 0;
+    /// <summary>
+    /// Last reason logged for failing to add a drone, or null if there has been none.
+    /// </summary>
+    private string reportedDroneProblem = null;
 
     public override void InitialEntitiesPopulated()
     {
@@ -85,7 +89,11 @@
     {
         TroopTemplate droneTemplate = Config.Globals.defaultDroneTemplate;
 
-        if (droneTemplate != null)
+        if (droneTemplate == null)
+        {
+            ReportDroneProblem(tileEntity, "Config.Globals.defaultDroneTemplate is not set");
+        }
+        else
         {
             UnityEngine.Vector3 center = tileEntity.Position.Center;
 
@@ -97,6 +105,26 @@
                 drone.SetHome(tileEntity.Building);
                 drones.Add(drone);
             }
+            else
+            {
+                ReportDroneProblem(tileEntity, "the entity made from Config.Globals.defaultDroneTemplate has no DroneNav");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why a drone could not be added. The cause lies in the shared template and would repeat
+    /// for every building, so a reason is logged only when it differs from the last one.
+    /// </summary>
+    private void ReportDroneProblem(TileEntity home, string reason)
+    {
+        if (reason != reportedDroneProblem)
+        {
+            reportedDroneProblem = reason;
+
+            UnityEngine.Vector3 center = home.Position.Center;
+            UnityEngine.Debug.LogError("DroneController: cannot add builder drones, first seen for the building at ("
+                + center.x + ", " + center.y + "): " + reason);
         }
     }
 
